The encoding option tables are tedious to read and easy to get wrong. Every table starts out empty in one place and is filled further down, one statement per entry, with the table's name repeated each time. An entry put under the wrong name, or an option listed twice, goes through silently and changes the text written for it.

Make each table readable as one self-contained definition, and let an option listed twice in a table fail instead of quietly overriding. The tables' names, types, entries, texts and entry order must stay exactly as they are.

The static constructor of EnumToStringTables works in two phases. It first assigns six empty dictionaries to VoiceEncodingFactor, VoiceEncodingFactorLabel, Ny7EncodingFactor, Ny4VoiceFrameSize, Split and NoiseFilter. Then it goes through them again and fills each one through the indexer, one statement per entry. What a reader wants from this code is a set of small tables, but what stands there is a long run of assignments, and the tables only emerge once the reader has grouped those assignments by their left-hand side.

The repetition is the real cost. In the first table, each statement says VoiceEncodingFactor twice, once as the dictionary and once as the enum type, before it reaches the member and the text. Only the last few characters of each statement carry information. The label table is worse to scan, because its name differs from its neighbour's by nothing but the Label suffix, and it is keyed by the same thirteen members from V1 to V12 plus PCM.

That similarity makes a particular slip easy. Suppose someone copies the V12 statement between the two groups and forgets the suffix, leaving VoiceEncodingFactor at V12 set to "12 H" among the label entries. This compiles, it runs, and the plain token "12" is replaced by display text. Nothing complains, because assigning through the indexer is defined to overwrite. The label table meanwhile lacks its V12 entry, which is just as quiet.

The effect of such a slip would not stay inside this class. The audio info code in HierarchySound.cs appends the looked-up texts from VoiceEncodingFactor, Split, NoiseFilter, Ny4VoiceFrameSize and Ny7EncodingFactor straight into a string builder. A wrong text in a table therefore ends up directly in the option text being built, so it is worth having tables whose correctness can be judged at a glance.

The idiom that fits is the collection initializer. Each table becomes one statement: the name, the construction, and a braced list of key and text pairs. The table's name appears once, so an entry belongs to whichever braces it sits in and cannot be aimed at a different dictionary by a forgotten suffix. The empty allocations at the top of the constructor then have no purpose, since every field receives its dictionary where its contents are given.

I keep the static constructor rather than moving the initializers up to the field declarations. Moving them would work too, but without an explicit static constructor the runtime has more freedom over when the type is initialized, and the documentation on the fields would become interleaved with long bodies. The comments that explain the groups already sit beside the entries in the constructor, and they remain accurate there. The aim is clearer tables, not a different initialization story.

There is a newer initializer form that writes bracketed keys with an equals sign inside the braces. It would keep the overwrite behaviour of the indexer exactly, but it needs a C# 6 compiler, and I have no evidence in this code of which language version the project builds with. The paired-brace form has been available since C# 3, the same version that brought extension methods, so it is the safer choice. It also has the stricter semantics that I would like here.

Those semantics are the one real difference. A collection initializer calls Add for each pair, and Add throws an ArgumentException when the key is already present, whereas the indexer replaces the old text. Inside a static constructor that exception surfaces as a TypeInitializationException on first use of the class. For a fixed table this is the better failure: listing the same option twice is always a mistake, and it shows up the first time anything touches the tables.

This does put a condition on the enums. Within each table every member name is listed once, so Add has no repeated name to reject. If two differently named members shared one numeric value, however, they would be equal as keys and Add would throw. The members are probably all distinct, since each name in a table stands for a separate setting, but the declarations of the enums should be checked for aliases before this goes in. The test below would also expose one immediately.

The keys have to stay written as they are. Inside this class the simple name VoiceEncodingFactor means the dictionary field, which is why the enum is reached through Quaneno.Core. An initializer does not change how names are looked up, so the qualification is still needed. SplitEnum and NoiseFilterEnum have no such clash and remain short. Each enum value is boxed to Enum when it is passed to Add, just as it is when used as an indexer argument today.

To check with values, take V6. At present the constructor stores "6" in VoiceEncodingFactor and "6 M" in VoiceEncodingFactorLabel through two statements that stand well apart. With the initializers, the pair for V6 in the first table holds "6" and the pair in the second holds "6 M", so a lookup gives the same two texts. Likewise _64ms still gives "fl" in Ny4VoiceFrameSize, and SplitEnum.Enable still gives "s" in Split.

Now take the slip from before, with a second V12 entry carrying "12 H" in the plain table. Under the indexer the earlier "12" is lost and a lookup returns "12 H". Under the initializer the second Add throws while the table is being built, so the wrong text never reaches a caller. The empty texts for SplitEnum.Disable and NoiseFilterEnum.Disable are ordinary entries in both forms and stay in their tables as string.Empty.

Order deserves care, because code that enumerates a dictionary can depend on it. I list the pairs in the same sequence in which they are assigned now, V1 up to V12 and then PCM, PCM before DPCM, _32ms before _64ms, and Enable before Disable. Nothing is ever taken out during construction, so the insertion sequence, and with it the enumeration a caller gets in practice, does not move. The fields keep their names and types, and no caller has to be touched.

A test should pin the full contents of all six tables, comparing key, text and sequence against literal expectations, so that a lost or swapped pair is caught. The counts are useful on their own: thirteen entries in each of the two voice factor tables and two in each of the others. Asserting that VoiceEncodingFactor has no DPCM entry while Ny7EncodingFactor does is also worthwhile, because those two tables share an enum and are the easiest to confuse. Simply loading the class in that test proves that no key repeats.

@@ -85,57 +85,68 @@
 
         static EnumToStringTables()
         {
-            VoiceEncodingFactor = new Dictionary<Enum, string>();
-            VoiceEncodingFactorLabel = new Dictionary<Enum, string>();
-            Ny7EncodingFactor = new Dictionary<Enum, string>();
-            Ny4VoiceFrameSize = new Dictionary<Enum, string>();
-            Split = new Dictionary<Enum, string>();
-            NoiseFilter = new Dictionary<Enum, string>();
-
             // V1 to V12 map to their numbers as text and PCM maps to "PCM"; Ny4AudioInfo and
             // Ny5AudioInfo use this table and skip V5.
-            VoiceEncodingFactor[Quaneno.Core.VoiceEncodingFactor.V1] = "1";
-            VoiceEncodingFactor[Quaneno.Core.VoiceEncodingFactor.V2] = "2";
-            VoiceEncodingFactor[Quaneno.Core.VoiceEncodingFactor.V3] = "3";
-            VoiceEncodingFactor[Quaneno.Core.VoiceEncodingFactor.V4] = "4";
-            VoiceEncodingFactor[Quaneno.Core.VoiceEncodingFactor.V5] = "5";
-            VoiceEncodingFactor[Quaneno.Core.VoiceEncodingFactor.V6] = "6";
-            VoiceEncodingFactor[Quaneno.Core.VoiceEncodingFactor.V7] = "7";
-            VoiceEncodingFactor[Quaneno.Core.VoiceEncodingFactor.V8] = "8";
-            VoiceEncodingFactor[Quaneno.Core.VoiceEncodingFactor.V9] = "9";
-            VoiceEncodingFactor[Quaneno.Core.VoiceEncodingFactor.V10] = "10";
-            VoiceEncodingFactor[Quaneno.Core.VoiceEncodingFactor.V11] = "11";
-            VoiceEncodingFactor[Quaneno.Core.VoiceEncodingFactor.V12] = "12";
-            VoiceEncodingFactor[Quaneno.Core.VoiceEncodingFactor.PCM] = "PCM";
+            VoiceEncodingFactor = new Dictionary<Enum, string>
+            {
+                { Quaneno.Core.VoiceEncodingFactor.V1, "1" },
+                { Quaneno.Core.VoiceEncodingFactor.V2, "2" },
+                { Quaneno.Core.VoiceEncodingFactor.V3, "3" },
+                { Quaneno.Core.VoiceEncodingFactor.V4, "4" },
+                { Quaneno.Core.VoiceEncodingFactor.V5, "5" },
+                { Quaneno.Core.VoiceEncodingFactor.V6, "6" },
+                { Quaneno.Core.VoiceEncodingFactor.V7, "7" },
+                { Quaneno.Core.VoiceEncodingFactor.V8, "8" },
+                { Quaneno.Core.VoiceEncodingFactor.V9, "9" },
+                { Quaneno.Core.VoiceEncodingFactor.V10, "10" },
+                { Quaneno.Core.VoiceEncodingFactor.V11, "11" },
+                { Quaneno.Core.VoiceEncodingFactor.V12, "12" },
+                { Quaneno.Core.VoiceEncodingFactor.PCM, "PCM" }
+            };
 
-            VoiceEncodingFactorLabel[Quaneno.Core.VoiceEncodingFactor.V1] = "1 VL";
-            VoiceEncodingFactorLabel[Quaneno.Core.VoiceEncodingFactor.V2] = "2";
-            VoiceEncodingFactorLabel[Quaneno.Core.VoiceEncodingFactor.V3] = "3";
-            VoiceEncodingFactorLabel[Quaneno.Core.VoiceEncodingFactor.V4] = "4";
-            VoiceEncodingFactorLabel[Quaneno.Core.VoiceEncodingFactor.V5] = "5";
-            VoiceEncodingFactorLabel[Quaneno.Core.VoiceEncodingFactor.V6] = "6 M";
-            VoiceEncodingFactorLabel[Quaneno.Core.VoiceEncodingFactor.V7] = "7";
-            VoiceEncodingFactorLabel[Quaneno.Core.VoiceEncodingFactor.V8] = "8";
-            VoiceEncodingFactorLabel[Quaneno.Core.VoiceEncodingFactor.V9] = "9";
-            VoiceEncodingFactorLabel[Quaneno.Core.VoiceEncodingFactor.V10] = "10";
-            VoiceEncodingFactorLabel[Quaneno.Core.VoiceEncodingFactor.V11] = "11";
-            VoiceEncodingFactorLabel[Quaneno.Core.VoiceEncodingFactor.V12] = "12 H";
-            VoiceEncodingFactorLabel[Quaneno.Core.VoiceEncodingFactor.PCM] = "PCM";
+            VoiceEncodingFactorLabel = new Dictionary<Enum, string>
+            {
+                { Quaneno.Core.VoiceEncodingFactor.V1, "1 VL" },
+                { Quaneno.Core.VoiceEncodingFactor.V2, "2" },
+                { Quaneno.Core.VoiceEncodingFactor.V3, "3" },
+                { Quaneno.Core.VoiceEncodingFactor.V4, "4" },
+                { Quaneno.Core.VoiceEncodingFactor.V5, "5" },
+                { Quaneno.Core.VoiceEncodingFactor.V6, "6 M" },
+                { Quaneno.Core.VoiceEncodingFactor.V7, "7" },
+                { Quaneno.Core.VoiceEncodingFactor.V8, "8" },
+                { Quaneno.Core.VoiceEncodingFactor.V9, "9" },
+                { Quaneno.Core.VoiceEncodingFactor.V10, "10" },
+                { Quaneno.Core.VoiceEncodingFactor.V11, "11" },
+                { Quaneno.Core.VoiceEncodingFactor.V12, "12 H" },
+                { Quaneno.Core.VoiceEncodingFactor.PCM, "PCM" }
+            };
 
             // Valratra knows only PCM and DPCM. Any other factor has no code here.
-            Ny7EncodingFactor[Quaneno.Core.VoiceEncodingFactor.PCM] = "PCM";
-            Ny7EncodingFactor[Quaneno.Core.VoiceEncodingFactor.DPCM] = "DPCM";
+            Ny7EncodingFactor = new Dictionary<Enum, string>
+            {
+                { Quaneno.Core.VoiceEncodingFactor.PCM, "PCM" },
+                { Quaneno.Core.VoiceEncodingFactor.DPCM, "DPCM" }
+            };
 
             // Only these two frame sizes have tokens, and Ny4AudioInfo always writes this lookup.
-            Ny4VoiceFrameSize[Quaneno.Core.NY4VoiceFrameSize._32ms] = "fs";
-            Ny4VoiceFrameSize[Quaneno.Core.NY4VoiceFrameSize._64ms] = "fl";
+            Ny4VoiceFrameSize = new Dictionary<Enum, string>
+            {
+                { Quaneno.Core.NY4VoiceFrameSize._32ms, "fs" },
+                { Quaneno.Core.NY4VoiceFrameSize._64ms, "fl" }
+            };
 
             // Enable maps to a one-letter token and Disable to an empty string; the AudioInfo
             // writers append these only when the setting is Enable.
-            Split[SplitEnum.Enable] = "s";
-            Split[SplitEnum.Disable] = string.Empty;
-            NoiseFilter[NoiseFilterEnum.Enable] = "i";
-            NoiseFilter[NoiseFilterEnum.Disable] = string.Empty;
+            Split = new Dictionary<Enum, string>
+            {
+                { SplitEnum.Enable, "s" },
+                { SplitEnum.Disable, string.Empty }
+            };
+            NoiseFilter = new Dictionary<Enum, string>
+            {
+                { NoiseFilterEnum.Enable, "i" },
+                { NoiseFilterEnum.Disable, string.Empty }
+            };
         }
     }
 }
